The permission check on incoming web-service requests is always synchronous, even when the request itself runs through ExecuteAsync. A validator that has to ask a database or a remote service therefore holds a thread for the whole lookup, on the very path meant to avoid that. Validators should be able to offer an asynchronous answer, which the asynchronous path awaits before anything further down the chain runs. Which requests are checked, and the error for a refused one, stay the same. Validators that only answer synchronously, and the synchronous path, must keep working exactly as today.

ExecuteAsync begins by calling HandlePermission, an ordinary void method. For an inbound web-service request on an HTTPS local address that leads to CheckPermission, which calls validator.Validate and branches on the bool it gets back. Nothing in that sequence can yield. If the validator needs I/O to decide, it can only block inside Validate, and the thread that called ExecuteAsync waits along with it. The ValueTask that ExecuteAsync promises only comes into being once the decision has been made.

The cause is the contract between the interceptor and its validator: the answer is a plain bool, so there is nothing to await. Moving the existing call onto Task.Run would not help, because it merely shifts the blocking to another pool thread and adds a hop. What is missing is a way for a validator to say that it can answer asynchronously, and an ExecuteAsync that makes use of it when it can.

I want this to be opt-in. Adding a member to IHttpPermissionValidator would break every class that implements it, and there are probably implementations elsewhere in the program. So I introduce IAsyncHttpPermissionValidator, which derives from IHttpPermissionValidator and adds ValidateAsync with the same three pieces of information: request type name, application name and API key. Because it derives from the existing interface, the constructor signature stays as it is, and such a validator still has a synchronous answer for Execute.

The constructor determines the capability once, with an as cast into a nullable field. A validator without the new interface leaves that field null, and the null is what selects the present behaviour. The null check on the constructor argument runs before the cast, so a missing validator still produces the same ArgumentNullException. I keep both fields, since the synchronous check goes on using validator directly.

The decision whether a request needs a check currently sits inside the inbound case of HandlePermission, as two nested conditions. ExecuteAsync now has to know the answer before it picks a path, and I do not want the rule written twice. I pull it into RequiresPermissionCheck, which combines the inbound direction, the WebService execution type and the HTTPS scheme of LocalAddress. HandlePermission asks the same method, so the two paths cannot drift apart. A null LocalAddress still compares unequal to the HTTPS scheme and still leads to no check.

Making ExecuteAsync itself an async method would be the shortest solution, but it changes something for everybody. Today a refused request throws straight out of the call, before any ValueTask exists. In an async method the same exception would be stored in the returned ValueTask, even for purely synchronous validators. Callers that await at once would hardly notice, but one that separates the call from the await would. So ExecuteAsync stays a normal method, and only the branch with an asynchronous validator and a request to check goes through an async helper.

That helper is a local function rather than a private generic method. It has to call nextInterceptor.ExecuteAsync with TReply, and any constraints on TReply come from the interface declaration, which an explicit implementation inherits without repeating. A local function uses the enclosing type parameter as it is, so no constraint has to be copied. The end-of-chain decision moves into a second local function, ContinueAsync, which both branches share. The price is probably a small closure allocation per call, which I accept next to the cost of handling a web request.

The context after the await needs some care. At present the next interceptor or executeCore is started directly on the caller's context, and code further along may depend on that. CheckThenContinueAsync therefore awaits the check with ConfigureAwait(true), so the chain resumes where it would have started. Inside CheckPermissionAsync, after the validator answers, only the bool is examined, so false is fine there. The final await of the reply also uses false, because nothing but returning the value follows it.

Take an inbound WebService request with an HTTPS LocalAddress, request type Shop.GetOrderRequest and application name Portal, with a validator that needs a lookup and refuses. Under the present lines ExecuteAsync calls Validate, the thread waits for the lookup, false comes back and InvalidCredentialException leaves the call directly. With the new lines and a validator that implements the asynchronous interface, ValidateAsync is started, a pending ValueTask goes back to the caller, and the same exception with ComponentErrors.NoHttpPermission appears on await. ContinueAsync is never reached in that case.

If the same request arrives with a plain HTTP LocalAddress, the scheme comparison is false under the present lines, so the validator is not consulted and the chain goes on. Under the new lines RequiresPermissionCheck returns false, ExecuteAsync falls through to HandlePermission, whose inbound case asks the same question and again does nothing, and ContinueAsync runs. For outbound requests the direction test is false at once, so they reach HandlePermission as before. The rule is evaluated twice on some routes, but it only reads a few properties.

Both checks should fail in exactly the same way, so I put the throw into EnsurePermitted and let the synchronous and asynchronous variants hand it their bool. A validator whose ValidateAsync throws, or returns a faulted task, surfaces its own exception through the returned ValueTask, and the rest of the chain does not run. The opening comment currently says that both entry points run HandlePermission first, which no longer holds for the awaiting branch, so it has to describe the new split.

Tests should pin down the ordering above all: with a ValidateAsync that has not completed, ExecuteAsync returns an incomplete ValueTask and executeCore has not been called; once it completes with true, executeCore runs exactly once. A false answer should give InvalidCredentialException on await with executeCore untouched. With a validator that only implements IHttpPermissionValidator, a refusal should still throw from the call itself. A last case should show that the synchronous Execute uses Validate and never ValidateAsync, even when both are available.

@@ -1,8 +1,10 @@
 /*
  * Chain interceptor that checks HTTP permission on incoming web-service requests and calls
- * SetApiKey on outgoing web-service requests with a Web binding. Both Execute and ExecuteAsync run
- * HandlePermission first, then call the next interceptor or, at the end of the chain, executeCore
- * itself. A failed check throws before any later interceptor or the request runs.
+ * SetApiKey on outgoing web-service requests with a Web binding. Both Execute and ExecuteAsync do
+ * this first, then call the next interceptor or, at the end of the chain, executeCore itself.
+ * ExecuteAsync awaits the check if the validator implements IAsyncHttpPermissionValidator; in all
+ * other cases HandlePermission runs synchronously. A failed check raises its exception before any
+ * later interceptor or the request runs.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +15,14 @@
 
 namespace Jaltalia.Messaging
 {
+	// Optional extension for validators that need I/O to decide. ExecuteAsync awaits ValidateAsync
+	// instead of calling Validate; the synchronous Execute keeps using Validate, so both members
+	// have to give the same answer.
+	public interface IAsyncHttpPermissionValidator : IHttpPermissionValidator
+	{
+		ValueTask<bool> ValidateAsync(string requestTypeName, string? applicationName, string? apiKey);
+	}
+
 	public sealed partial class HttpPermissionInterceptor : IServiceInterceptor
 	{
 		#region Constructors
@@ -21,6 +31,7 @@
 		{
 			this.nextInterceptor = nextInterceptor;
 			this.validator = validator ?? throw new ArgumentNullException(nameof(validator));
+			asyncValidator = validator as IAsyncHttpPermissionValidator;
 		}
 
 		#endregion
@@ -29,6 +40,9 @@
 
 		private readonly IServiceInterceptor? nextInterceptor;
 		private readonly IHttpPermissionValidator validator;
+
+		// The same object as validator, or null if it can only answer synchronously.
+		private readonly IAsyncHttpPermissionValidator? asyncValidator;
 
 		#endregion
 
@@ -55,14 +69,35 @@
 			RequestExecutionInfo executionInfo,
 			Func<RequestExecutionInfo, ValueTask<TReply>> executeCore)
 		{
+			// Only a validator that can answer asynchronously takes the awaiting path; with any
+			// other validator a failed check throws before a ValueTask is returned.
+			if (asyncValidator != null && RequiresPermissionCheck(executionInfo))
+			{
+				return CheckThenContinueAsync(asyncValidator);
+			}
+
 			HandlePermission(executionInfo);
 
-			if (nextInterceptor == null)
+			return ContinueAsync();
+
+			async ValueTask<TReply> CheckThenContinueAsync(IAsyncHttpPermissionValidator permissionValidator)
 			{
-				return executeCore(executionInfo);
+				// The rest of the chain resumes in the caller's context, where it would also
+				// start without the await.
+				await CheckPermissionAsync(permissionValidator, executionInfo).ConfigureAwait(true);
+
+				return await ContinueAsync().ConfigureAwait(false);
 			}
 
-			return nextInterceptor.ExecuteAsync(executionInfo, executeCore);
+			ValueTask<TReply> ContinueAsync()
+			{
+				if (nextInterceptor == null)
+				{
+					return executeCore(executionInfo);
+				}
+
+				return nextInterceptor.ExecuteAsync(executionInfo, executeCore);
+			}
 		}
 
 		private void HandlePermission(RequestExecutionInfo executionInfo)
@@ -70,14 +105,9 @@
 			switch (executionInfo.Direction)
 			{
 				case RequestExecutionDirection.Inbound:
-					if (executionInfo.ExecutionType == ServiceRepositoryEntryType.WebService)
+					if (RequiresPermissionCheck(executionInfo))
 					{
-						// Only inbound requests whose local address uses HTTPS are checked; plain
-						// HTTP or a null LocalAddress skips the check.
-						if (executionInfo.LocalAddress?.Uri.Scheme == Uri.UriSchemeHttps)
-						{
-							CheckPermission(executionInfo);
-						}
+						CheckPermission(executionInfo);
 					}
 					break;
 
@@ -100,11 +130,31 @@
 			}
 		}
 
+		private static bool RequiresPermissionCheck(RequestExecutionInfo executionInfo)
+		{
+			// Only inbound requests whose local address uses HTTPS are checked; plain HTTP or a
+			// null LocalAddress skips the check.
+			return executionInfo.Direction == RequestExecutionDirection.Inbound
+				&& executionInfo.ExecutionType == ServiceRepositoryEntryType.WebService
+				&& executionInfo.LocalAddress?.Uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		// In both variants the validator gets the request type's full name plus the application
+		// name and API key from the metadata.
 		private void CheckPermission(RequestExecutionInfo executionInfo)
 		{
-			// The validator gets the request type's full name plus the application name and API
-			// key from the metadata; false aborts with InvalidCredentialException.
-			if (!validator.Validate(executionInfo.Request.GetType().FullName!, executionInfo.Metadata.ApplicationName, executionInfo.Metadata.ApiKey))
+			EnsurePermitted(validator.Validate(executionInfo.Request.GetType().FullName!, executionInfo.Metadata.ApplicationName, executionInfo.Metadata.ApiKey));
+		}
+
+		private static async ValueTask CheckPermissionAsync(IAsyncHttpPermissionValidator permissionValidator, RequestExecutionInfo executionInfo)
+		{
+			EnsurePermitted(await permissionValidator.ValidateAsync(executionInfo.Request.GetType().FullName!, executionInfo.Metadata.ApplicationName, executionInfo.Metadata.ApiKey).ConfigureAwait(false));
+		}
+
+		private static void EnsurePermitted(bool permitted)
+		{
+			// false aborts with InvalidCredentialException.
+			if (!permitted)
 			{
 				throw new InvalidCredentialException(ComponentErrors.NoHttpPermission);
 			}
